Decoding the hex-string array of a written Type 42 font spreads its stop conditions over more checks than it needs, and the comment about an unmatched '<' sits on the wrong one. Make DecodeHexSection easier to follow, with the same result for every input.

DecodeHexSection asks two questions, each in two places. At the top, a missing start marker and a missing end marker both mean that the array is absent, yet each has its own block returning an empty array. In the loop, "nothing left to read" is tested by pos < blob.Length and again by open < 0 right after the search. The comment saying that decoding stops at the first '<' without a matching '>' sits above the open < 0 check, which is really the case where no '<' remains at all. The check it describes is the one on close.

I fold the marker searches so that end is -1 whenever start is, which leaves one guard for an absent array. The conditional has to stay: passing a start of -1 to IndexOf would throw instead of yielding an empty result. For the loop I let open drive it: search once before, continue while it is not negative, and search again from close + 1 at the bottom. That makes pos unnecessary and leaves a single break, the unmatched '<', where the comment now belongs. A regular expression could also pick out the pairs, but it would need care to keep malformed content reaching Convert.FromHexString, which is what raises FormatException today.

The edge to check is the length test that goes away. With a blob of "<00>", the present loop sets pos to 4, equal to the length, and the while condition ends it. The new loop calls IndexOf('<', 4), which is allowed at exactly the string length and returns -1, so it ends with the same single byte 00. Since close is a valid index, close + 1 never goes past the length. An empty blob gives -1 on the first search.

With "<00><01", both forms write 00, find the second '<' at index 4, get -1 for its '>' and stop, returning one byte. A test should pin down those two inputs, an absent start marker, an absent end marker, and an odd digit count such as "<0>", which must still throw.

@@ -114,12 +114,7 @@
         internal static byte[] DecodeHexSection(string ps)
         {
             int start = ps.IndexOf(Resources.Messages.qN(), System.StringComparison.Ordinal);
-            if (start < 0)
-            {
-                return [];
-            }
-
-            int end = ps.IndexOf(Resources.Messages.qn(), start, System.StringComparison.Ordinal);
+            int end = start < 0 ? -1 : ps.IndexOf(Resources.Messages.qn(), start, System.StringComparison.Ordinal);
             if (end < 0)
             {
                 return [];
@@ -127,17 +122,11 @@
 
             string blob = ps[(start + Resources.Messages.qN().Length)..end];
             using var stream = new MemoryStream();
-            int pos = 0;
-            while (pos < blob.Length)
-            {
-                int open = blob.IndexOf('<', pos);
+            int open = blob.IndexOf('<');
+            while (open >= 0)
+            {
+                int close = blob.IndexOf('>', open);
                 // Decoding stops at the first '<' without a matching '>'.
-                if (open < 0)
-                {
-                    break;
-                }
-
-                int close = blob.IndexOf('>', open);
                 if (close < 0)
                 {
                     break;
@@ -147,7 +136,7 @@
                 // non-hex character.
                 byte[] chunk = System.Convert.FromHexString(blob[(open + 1)..close]);
                 stream.Write(chunk);
-                pos = close + 1;
+                open = blob.IndexOf('<', close + 1);
             }
 
             return stream.ToArray();
